When a query in a metric response fails for several reasons, only one error code per query survives parsing. A nested error code hides everything in server_errors, and without one only the first non-empty server_errors code is kept. Code handling the response therefore cannot tell that a particular error occurred if another was listed ahead of it. Please make every distinct error code of a query available by client key, in reported order, and allow asking whether the response contains a given code at either level. Queries sharing a client key should pool their codes. Existing single-code results must not change.

The parser reduces each query to a single string. It reads error.error_code first, and if that is non-empty it never looks at server_errors at all. Otherwise it walks server_errors and stops at the first non-empty code. That string goes into ErrorCodeByClientKey and everything else the server said about the failure is dropped. For picking one code to represent a query that is a sensible rule, but it is the only view on offer, so the choice of what to show has already destroyed what was reported.

The loss matters when a caller wants to react to one specific code. Comparing ErrorCode or ErrorCodeFor against it only works if that code happens to win the priority contest. ErrorCode narrows things further, since a top-level code takes precedence over the first query code. A negative comparison therefore means that the code was not chosen, which is much weaker than saying it was absent.

Take a query with client_key "q1", a nested error code "E1", and server_errors carrying "E2", an empty string, "E1" and "E3" in that order. At present ErrorCodeByClientKey holds "E1" for "q1", and "E2" and "E3" leave no trace. With the new lines that entry is still "E1", while AllErrorCodesByClientKey holds "E1", "E2", "E3" for the same key. HasErrorCode("E3") is then true, and HasErrorCode("E4") is false.

I do not want to change the value type of ErrorCodeByClientKey to a list, although that would avoid a second dictionary. It is public, and ErrorCodeFor returns its value as a string, so any reader of either would break or see something different. A separate dictionary next to it leaves the established results alone. Widget copies UnreachedFiltersByClientKey and reads Info and AnsweredClientKeys, and none of that is affected by an additional member.

The collecting goes into one helper, ErrorCodesOf, which puts the nested code first, follows with the server_errors codes in array order, then drops empties and repeats. The representative code is simply the first element of that list. This is the same rule as today: a non-empty nested code comes out first, an empty or missing one is filtered away so the first non-empty server code moves up, and with no codes FirstOrDefault gives null. Deriving both views from one list also means the priority order is written in a single place and cannot drift between them.

Repeated client keys need a decision. A missing or null client_key becomes the empty string, so keyless queries share an entry, and for the single code a later query overwrites an earlier one. Following that for the full list would reintroduce the very loss I am trying to remove, so the list accumulates instead. Two keyless queries with "E5" and then "E6" leave "E6" in ErrorCodeByClientKey and "E5" in FirstQueryErrorCode, as they do now, and the new list under the empty key holds "E5", "E6".

A consequence is that for a shared key the first element of the list need not equal ErrorCodeFor. That is acceptable as long as it is stated, so the comment at that spot says that a repeated key adds to the list. When adding, I take only codes not already known and materialise them before extending the list, because Except reads from the very list being extended.

HasErrorCode looks at the top-level code as well as all query codes, because the question is about the whole response. The top-level code stays out of the per-key lists, since it belongs to no client key. A null or empty argument returns false, because an empty code is never treated as a code here, and without that check a null argument would match a missing TopLevelErrorCode. The comparison is exact and case-sensitive, in line with treating codes as opaque text. AllErrorCodesFor returns an empty list for an unknown or null key, so callers can loop over the result directly.

Tolerance of odd input carries over. The nested error is still taken only if it is an object, server_errors only if it is an array, and elements that are not objects are skipped. Each code still goes through StringOf, so a JSON null is dropped and other non-string tokens are rendered as text. One difference is that server_errors is now read even when a nested code exists, but it goes through the same type checks, so I see no new way for parsing to fail.

Tests should pin the "q1" example with both the single code and the full list, a query with only server_errors whose first code is empty, and the two keyless queries with their differing single and pooled results. Beyond that, HasErrorCode needs a case where the code appears only at the top level, one where it sits behind a nested code, and one with null on a body without any codes. A query without errors should get no entry in the new dictionary and an empty list from AllErrorCodesFor.

@@ -1,7 +1,8 @@
 /*
  * Parses a metric response body into lookups by client key. Parse never throws on malformed JSON:
  * blank input, invalid JSON or a non-object root all return an empty instance. Each query_results
- * entry records its client key as answered, its first non-empty error code, and its unreached
+ * entry records its client key as answered, its first non-empty error code, all of its distinct
+ * error codes (nested error first, then server_errors in array order), and its unreached
  * global filters. ErrorCode then prefers the top-level code over the first per-query code.
  * StringOf turns every read token into a string or null.
  */
@@ -13,12 +14,16 @@
 
 namespace AddinInterfaces.Models.Functions
 {
-    // Per-query error outcome of a metric response body: error codes per client key, the first query error code,
+    // Per-query error outcome of a metric response body: the leading error code and all error codes per client key,
+    // the first query error code,
     // the top-level error code, unreached global filters per client key, the client keys of the queries that ran,
     // and the metric-level envelope (status / source_warning / drill_down_enabled / updated_at).
     public class MetricResponseDetails
     {
         public Dictionary<string, string> ErrorCodeByClientKey { get; } = new Dictionary<string, string>();
+        // every distinct error code per client key, in reported order; queries sharing a key pool their codes
+        public Dictionary<string, List<string>> AllErrorCodesByClientKey { get; } =
+            new Dictionary<string, List<string>>();
         public Dictionary<string, List<string>> UnreachedFiltersByClientKey { get; } =
             new Dictionary<string, List<string>>();
         // client keys of every query_results entry in the response body
@@ -32,6 +37,19 @@
         /// </summary>
         public string ErrorCode => string.IsNullOrEmpty(TopLevelErrorCode) ? FirstQueryErrorCode : TopLevelErrorCode;
         public string ErrorCodeFor(string clientKey) => clientKey != null && ErrorCodeByClientKey.TryGetValue(clientKey, out var code) ? code : null;
+        // Empty list when the key is unknown or its queries reported no error code.
+        public List<string> AllErrorCodesFor(string clientKey) => clientKey != null && AllErrorCodesByClientKey.TryGetValue(clientKey, out var codes) ? codes : new List<string>();
+
+        /// <summary>
+        /// True when the response reports this exact code, at the top level or in any query, even if
+        /// ErrorCode or ErrorCodeFor prefers another one.
+        /// </summary>
+        public bool HasErrorCode(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode)) { return false; }
+            return errorCode == TopLevelErrorCode
+                   || AllErrorCodesByClientKey.Values.Any(codes => codes.Contains(errorCode));
+        }
 
         public static MetricResponseDetails Parse(string json)
         {
@@ -72,15 +90,21 @@
                     // share one entry and a later one overwrites an earlier one's code.
                     var clientKey = StringOf(query["client_key"]) ?? string.Empty;
                     result.AnsweredClientKeys.Add(clientKey);
-                    var errorCode = StringOf((query["error"] as JObject)?["error_code"]);
-                    // The nested error.error_code takes priority; otherwise the first non-empty
-                    // error_code in server_errors is used.
-                    var code = !string.IsNullOrEmpty(errorCode)
-                               ? errorCode
-                               : ((query["server_errors"] as JArray)?.OfType<JObject>().Select(e => StringOf(e["error_code"])).FirstOrDefault(c => !string.IsNullOrEmpty(c)));
+                    // The first collected code represents the query: the nested error.error_code,
+                    // otherwise the first non-empty error_code in server_errors.
+                    var codes = ErrorCodesOf(query);
+                    var code = codes.FirstOrDefault();
                     if (!string.IsNullOrEmpty(code))
                     {
                         result.ErrorCodeByClientKey[clientKey] = code;
+                        // Unlike the single code above, a repeated key adds to the list instead of
+                        // overwriting it.
+                        if (!result.AllErrorCodesByClientKey.TryGetValue(clientKey, out var known))
+                        {
+                            known = new List<string>();
+                            result.AllErrorCodesByClientKey[clientKey] = known;
+                        }
+                        known.AddRange(codes.Except(known).ToList());
                         // Set only once, so it holds the code of the earliest failing query in
                         // array order.
                         if (result.FirstQueryErrorCode == null) { result.FirstQueryErrorCode = code; }
@@ -97,6 +121,18 @@
             return result;
         }
 
+        // The nested error.error_code comes first, then the server_errors codes in array order.
+        // Null or empty codes are dropped and a repeated code is kept once.
+        private static List<string> ErrorCodesOf(JObject query)
+        {
+            var codes = new List<string> { StringOf((query["error"] as JObject)?["error_code"]) };
+            if (query["server_errors"] is JArray serverErrors)
+            {
+                codes.AddRange(serverErrors.OfType<JObject>().Select(e => StringOf(e["error_code"])));
+            }
+            return codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+        }
+
         private static string StringOf(JToken token)
         {
             if (token == null || token.Type == JTokenType.Null) { return null; }
